When a prefab is loaded under a parent, the new object always takes over the parent's own scale, anchors and offsets. That looks right only when the parent fills its area at scale one. Under a smaller, offset or scaled parent the object lands in the wrong spot or shrinks twice, and the layout saved in the prefab is always lost. Callers should be able to choose, per load, between today's behaviour, covering the parent's whole area, and keeping the prefab's own layout. The same choice is wanted when loading for a Lua binding. Existing calls must behave exactly as now.

Today load with a parent does two things once it has an instance. It calls SetParent on the parent's transform, then reads the RectTransform of both objects and writes the parent's localScale, anchorMax, anchorMin, offsetMax and offsetMin onto the new one. There is no way to ask for anything else, and loadAndGetLuaBinding goes through the same call, so it inherits the same fixed layout.

The weakness is that those five values do not mean the same thing on the child as on the parent. The parent's anchors and offsets describe where the parent sits inside its own parent. Written onto the child, they are read relative to the parent's rect instead. The two readings agree only when the parent is stretched over its container with zero offsets and a scale of one.

Take a parent whose anchors are both (0.5, 0.5), with offsetMin (100, 50) and offsetMax (300, 150), so it is 200 by 100. The child gets the same numbers under the present lines, but now measured from the centre of the parent. It is also 200 by 100, yet its left edge starts 100 to the right of that centre, which is exactly the parent's right edge. The child therefore lies completely outside the object it was meant to fill. With the fill layout the child gets anchors (0, 0) to (1, 1) and zero offsets, and covers the parent's rect exactly.

Scale has the same problem. If the parent has a localScale of 0.5 on each axis, the child also receives 0.5, and since scales multiply down the hierarchy it ends up at a quarter relative to the parent's container. Filling with a local scale of one leaves the child at the parent's 0.5, which is what someone placing content inside a scaled panel would expect.

The other need is a prefab that is not meant to fill anything, such as a small badge anchored to a corner. Suppose it is saved with both anchors at (1, 1), offsetMin (-80, -40) and offsetMax (0, 0). Under the present lines every one of those values is overwritten by the parent's. A caller could restore them afterwards, but would have to know the numbers that the prefab already holds. Keeping the prefab's layout has to be a choice made at load time.

I could correct the copying itself so that it always fills the parent, but that would move objects on screens that were probably arranged around the current result. The scene-loading code places the loading prefab under GlobalVar.center and the UI manager attaches its message box to its top layer, both through the two-argument load. Those calls have to get what they get today, so copying stays the default and the new layouts are opt-in.

For the choice I prefer a small enum, LayoutMode, over a boolean. There are three distinct results, and two flags would allow combinations without a meaning. CopyParent comes first, so the zero value of the enum is also the present behaviour. I nest it in ClientTool because it only describes how this class attaches an instance, and the name then cannot collide with a type elsewhere in the program.

I also prefer real overloads over an optional parameter. The two-argument load and loadAndGetLuaBinding keep their signatures and forward with CopyParent, so compiled callers and any Lua-side bindings, which probably exist for these methods, keep something to bind to. The three-argument loadAndGetLuaBinding only passes the layout on to load; how it fetches the SluaBinding from the instance is untouched.

The parenting call needs care, because SetParent with one argument preserves the world position. For CopyParent I pass true as the second argument, which is the same operation, and then write the same five values in the same order. For the other two layouts I pass false, so the instance keeps the local values from the prefab. If world position were preserved there, Unity would rewrite the local position, rotation and scale to compensate for the parent, and the prefab's layout would be lost before anything could keep it. That is why the parenting and the layout belong together in one private helper.

Some edge cases follow from this. KeepPrefab returns right after parenting and never asks for a RectTransform, so it also works for a plain object. FillParent needs a RectTransform on the instance but reads none from the parent. CopyParent still needs both, as the existing comment says. FillParent does not reset rotation, so a prefab saved with a rotation stays rotated; I see that as part of the artwork rather than of the layout. With a null parent nothing is attached, so the layout has no effect, and I say so in the doc comment of the new overload.

Apart from the code, the summary at the top of the class should mention that the layout can be chosen, since it describes the overload with a parent as simply laying the copy out. The comment on copying the parent's values remains true, but only for one layout, so it moves next to that branch and names it.

A test should build the offset parent from the first example and load a simple UI prefab under it in each layout. Through the two-argument load and through CopyParent the child must end with offsets (100, 50) and (300, 150), which pins the default. FillParent must give anchors zero and one, zero offsets and unit scale, even when the parent is at 0.5. KeepPrefab must leave the corner badge with its saved anchors, offsets and scale. One more case should load through loadAndGetLuaBinding with KeepPrefab, to confirm that the layout reaches the instance by that route too.

@@ -1,7 +1,8 @@
 /*
  * Loads prefabs, places UI instances under a parent and handles the game's exit flow. PureLoad
- * finds the asset, load instantiates it, and the overload with a parent attaches the copy and lays
- * it out. loadAndGetLuaBinding builds on that to return the SluaBinding component. The instance
+ * finds the asset, load instantiates it, and the overloads with a parent attach the copy and lay it
+ * out, by default with the parent's own values or else as the given LayoutMode asks.
+ * loadAndGetLuaBinding builds on that to return the SluaBinding component. The instance
  * side is a lazily created singleton: quitGame shows a confirm box, and quitHandle reacts to the
  * chosen button.
  */
@@ -15,6 +16,19 @@
 
 public class ClientTool
 {
+    /// <summary>
+    /// How an instance is laid out when it is attached to its parent.
+    /// </summary>
+    public enum LayoutMode
+    {
+        // The parent's own scale, anchors and offsets are copied onto the instance.
+        CopyParent,
+        // The instance covers the whole rect of the parent, at a local scale of one.
+        FillParent,
+        // The instance keeps the local layout that is saved in the prefab.
+        KeepPrefab
+    }
+
     public static ClientTool ins;
     /// <summary>
     /// The instance is created on first access and kept in the public static field ins.
@@ -40,8 +54,16 @@
     /// <returns></returns>
     public static SluaBinding loadAndGetLuaBinding(string path, GameObject parent)
     {
+        return loadAndGetLuaBinding(path, parent, LayoutMode.CopyParent);
+    }
+
+    /// <summary>
+    /// 加载并返回Lua解析脚本（可指定布局方式）
+    /// </summary>
+    public static SluaBinding loadAndGetLuaBinding(string path, GameObject parent, LayoutMode layout)
+    {
         SluaBinding lua_s = null;
-        GameObject uiPrefab = load(path, parent);
+        GameObject uiPrefab = load(path, parent, layout);
         if (uiPrefab)
         {
             lua_s = uiPrefab.GetComponent<SluaBinding>();
@@ -56,6 +78,15 @@
     }
 
     public static GameObject load(string prefabPath, GameObject parent)
+    {
+        return load(prefabPath, parent, LayoutMode.CopyParent);
+    }
+
+    /// <summary>
+    /// Loads the prefab and attaches the instance to the parent, laid out as the layout asks.
+    /// The layout has no effect when the parent is null.
+    /// </summary>
+    public static GameObject load(string prefabPath, GameObject parent, LayoutMode layout)
     {
         GameObject obj = load(prefabPath);
         // With a null parent the object is still returned, but it is not parented and an info line
@@ -64,16 +95,7 @@
         {
             if (obj)
             {
-                obj.transform.SetParent(parent.transform);
-                // The parent's scale, anchors and offsets are copied onto the new object, which
-                // makes it take the parent's layout. Both objects must carry a RectTransform.
-                RectTransform oriRect = parent.GetComponent<RectTransform>();
-                RectTransform rectTransform = obj.GetComponent<RectTransform>();
-                rectTransform.localScale = oriRect.localScale;
-                rectTransform.anchorMax = oriRect.anchorMax;
-                rectTransform.anchorMin = oriRect.anchorMin;
-                rectTransform.offsetMax = oriRect.offsetMax;
-                rectTransform.offsetMin = oriRect.offsetMin;
+                attachTo(obj, parent, layout);
             }
         }
         else
@@ -81,6 +103,39 @@
             MyDebug.Log("the parent is Null!");
         }
         return obj;
+    }
+
+    private static void attachTo(GameObject obj, GameObject parent, LayoutMode layout)
+    {
+        // Only CopyParent preserves the world position while parenting. The other layouts start
+        // from the local values of the prefab.
+        obj.transform.SetParent(parent.transform, layout == LayoutMode.CopyParent);
+        if (layout == LayoutMode.KeepPrefab)
+        {
+            return;
+        }
+
+        if (layout == LayoutMode.FillParent)
+        {
+            // Only the new object must carry a RectTransform here.
+            RectTransform fillRect = obj.GetComponent<RectTransform>();
+            fillRect.localScale = Vector3.one;
+            fillRect.anchorMax = Vector2.one;
+            fillRect.anchorMin = Vector2.zero;
+            fillRect.offsetMax = Vector2.zero;
+            fillRect.offsetMin = Vector2.zero;
+            return;
+        }
+
+        // CopyParent: the parent's scale, anchors and offsets are copied onto the new object,
+        // which makes it take the parent's layout. Both objects must carry a RectTransform.
+        RectTransform oriRect = parent.GetComponent<RectTransform>();
+        RectTransform rectTransform = obj.GetComponent<RectTransform>();
+        rectTransform.localScale = oriRect.localScale;
+        rectTransform.anchorMax = oriRect.anchorMax;
+        rectTransform.anchorMin = oriRect.anchorMin;
+        rectTransform.offsetMax = oriRect.offsetMax;
+        rectTransform.offsetMin = oriRect.offsetMin;
     }
 
     public static GameObject load(string prefabPath)
